The synchronization tests cover one export run with subfolders and file-name naming, and one run by document id without subfolders. Several promises go unchecked. The first test's comment says the document held back by a failure waits for the next run, but no test runs a second export. Nothing checks that originals and attachments stay out unless asked for. Nothing checks that document-id names hold inside a supplier subfolder, or that a configuration without accounting units exports nothing. The token test never checks what a refused request does to the count and the cache. These cases need coverage.

Today the first test configures unit-alfa with MRP XML output, file names taken from the document, supplier-identifier subfolders, and both extra-file flags switched on. It checks what lands in the 25596641 folder and that doc-2 fails with "points outside". It then notes that doc-4 stays ForExport because "the failure ends the export, so the unit's next document waits for the next run". That sentence makes a promise about a second run, and the file never tests it. A regression where a Failed document blocks its unit forever, or is retried and fails again before doc-4 every time, would pass all the current tests.

I want a test that calls Export twice on the same stand-in. The configuration keeps the supplier-identifier subfolders, because that is what makes doc-2 fail. Between the runs I assert that doc-4 is still ForExport, so the test shows that the first run stopped early. After the second run doc-4 must be Exported. doc-1 must still be Exported and doc-2 still Failed. doc-2 ends as Failed either way, whether the second run skips it or tries it again. The real guard is doc-4. If the stand-in retried doc-2 before reaching doc-4, doc-4 would stay ForExport and the test would catch it. I leave doc-3 out of this test. It is probably not in unit-alfa, but the first test already pins its state, and I would rather not assert something I am only inferring.

The second test shows that, with names by document id, the original goes to doc-1.pdf and a PDF attachment goes to doc-1_att-2.pdf. Nothing shows that the same names hold when subfolders are on. A new test turns on supplier-identifier subfolders with document-id names and both flags. It expects both files under Path.Combine(_target, "25596641") with the same contents as in the flat case, and it expects no doc-1.pdf in the target root. That last check matters. A bug that wrote the original to the root while the XML went into the subfolder would otherwise slip through.

The opposite case is missing too. No test leaves ExportOriginalDocument and ExportAllAttachments at their defaults. For that case I set FileFormat to ExportFormat.MrpXml explicitly rather than leaning on the default format. The default could be a PDF-based one, and then doc-1.pdf would be a legitimate export file. With MRP XML fixed, the only doc-1 file in the flat target must be doc-1.xml, and it must contain the CisloDokladu element for 2024001. I assert the whole list that Directory.GetFiles(_target, "doc-1*") returns, mapped through Path.GetFileName. A stray original or attachment then shows up in the failure message by name. The file already uses Path and File without a using line, so implicit usings are on, and Select comes from System.Linq with no new import.

With no subfolders in that test, doc-2's ".." supplier plays no part. I do not assert doc-2's outcome there. The point is which files appear for doc-1, and Exported for doc-1 shows that the run really reached it.

An empty AccountingUnitIds is the other edge. Every current test names unit-alfa, so nothing shows that an unconfigured export is harmless. I put this test first in the class, right after the field that makes the per-test folder. With only TargetDirectory set, Export must leave the folder empty, checked with Assert.Empty over Directory.EnumerateFileSystemEntries. doc-1 and doc-4 must both stay ForExport. If the connector ever treated an empty list as "all units", this test would fail at once.

The token test stops right after a wrong secret throws an error containing "invalid_client". Two follow-ups are unchecked. The first is that a refused request should not raise issuedTokens, which the name suggests counts only tokens actually handed out. The second is that the refusal should not wipe or replace the token cached by the earlier calls. I add an assertion that the count is still 2 after the refusal. Then I ask again for "connector" with the right secret and the cache allowed, check that the client still reports "tenant-1", and check that the count is still 2, so the cached token was reused. That the cache survives a refused request is probably how the factory behaves, since caching a refused answer would be the odd choice. This test makes the behaviour explicit.

Take the two export runs in the new second-run test. With the lines as they are, nothing exercises the second run, so doc-4 ending as ForExport after two runs would go unnoticed. With the new test, doc-4 reads "ForExport" after the first call and must read "Exported" after the second. In the token test, the count today is checked at 1 and then 2. After the refusal and the final cached call, the new assertions expect 2 both times. The message check on "invalid_client" stays as it is.

Each new test makes its own stand-in with a using declaration and writes only into its own _target, as the class comment describes, so the tests stay independent. No existing assertion is loosened or removed. The class comment about the folder not being deleted is still true, and no comment I touch becomes false.

@@ -12,6 +12,23 @@
     /// GUID-named folder under the temp path. The folder is not deleted here.
     /// </summary>
     private readonly string _target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+
+    [Fact]
+    public void Folder_export_without_accounting_units_writes_nothing_and_marks_nothing()
+    {
+        using var service = new DravoroServiceStandIn();
+        service.Configure(0, new LocalFolderExportConfiguration
+        {
+            TargetDirectory = _target
+        });
+
+        service.Export();
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_target));
+        Assert.Equal("ForExport", (string?)service.Document("doc-1")["exportState"]);
+        Assert.Equal("ForExport", (string?)service.Document("doc-4")["exportState"]);
+    }
 
 
     [Fact]
@@ -54,6 +71,29 @@
     }
 
     [Fact]
+    public void Second_folder_export_exports_the_document_the_failure_left_waiting()
+    {
+        using var service = new DravoroServiceStandIn();
+        service.Configure(0, new LocalFolderExportConfiguration
+        {
+            AccountingUnitIds = { "unit-alfa" },
+            TargetDirectory = _target,
+            ExportIntoSubfolder = true,
+            SubfolderNameSource = DirectoryNameSource.SupplierIdentifier
+        });
+
+        service.Export();
+        Assert.Equal("ForExport", (string?)service.Document("doc-4")["exportState"]);
+
+        // The failed document is not tried again ahead of doc-4, so the second run reaches it.
+        service.Export();
+
+        Assert.Equal("Exported", (string?)service.Document("doc-4")["exportState"]);
+        Assert.Equal("Exported", (string?)service.Document("doc-1")["exportState"]);
+        Assert.Equal("Failed", (string?)service.Document("doc-2")["exportState"]);
+    }
+
+    [Fact]
     public void Folder_export_by_document_id_keeps_the_original_beside_an_attachment_of_its_type()
     {
         using var service = new DravoroServiceStandIn();
@@ -69,6 +109,46 @@
 
         Assert.Equal("%PDF-1.4 faktura 2024001", File.ReadAllText(Path.Combine(_target, "doc-1.pdf")));
         Assert.Equal("Objednávka k faktuře 2024001", File.ReadAllText(Path.Combine(_target, "doc-1_att-2.pdf")));
+    }
+
+    [Fact]
+    public void Folder_export_by_document_id_keeps_its_names_inside_the_supplier_subfolder()
+    {
+        using var service = new DravoroServiceStandIn();
+        service.Configure(0, new LocalFolderExportConfiguration
+        {
+            AccountingUnitIds = { "unit-alfa" },
+            TargetDirectory = _target,
+            ExportIntoSubfolder = true,
+            SubfolderNameSource = DirectoryNameSource.SupplierIdentifier,
+            ExportOriginalDocument = true,
+            ExportAllAttachments = true
+        });
+
+        service.Export();
+
+        var folder = Path.Combine(_target, "25596641");
+        Assert.Equal("%PDF-1.4 faktura 2024001", File.ReadAllText(Path.Combine(folder, "doc-1.pdf")));
+        Assert.Equal("Objednávka k faktuře 2024001", File.ReadAllText(Path.Combine(folder, "doc-1_att-2.pdf")));
+        Assert.False(File.Exists(Path.Combine(_target, "doc-1.pdf")));
+    }
+
+    [Fact]
+    public void Folder_export_without_originals_or_attachments_writes_only_the_export_file()
+    {
+        using var service = new DravoroServiceStandIn();
+        service.Configure(0, new LocalFolderExportConfiguration
+        {
+            AccountingUnitIds = { "unit-alfa" },
+            TargetDirectory = _target,
+            FileFormat = ExportFormat.MrpXml
+        });
+
+        service.Export();
+
+        Assert.Equal(new[] { "doc-1.xml" }, Directory.GetFiles(_target, "doc-1*").Select(Path.GetFileName));
+        Assert.Contains("<CisloDokladu>2024001</CisloDokladu>", File.ReadAllText(Path.Combine(_target, "doc-1.xml")));
+        Assert.Equal("Exported", (string?)service.Document("doc-1")["exportState"]);
     }
 
     [Fact]
@@ -92,5 +172,11 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => factory.CreateApiClient("connector", "wrong", false));
         Assert.Contains("invalid_client", error.Message);
+
+        // A refused request issues no token and leaves the cached one in place.
+        Assert.Equal(2, (int)service.State["issuedTokens"]!);
+        var cached = await factory.CreateApiClient("connector", "connector-secret", true);
+        Assert.Equal("tenant-1", (await cached.Tenant_GetCurrentTenantAsync()).Id);
+        Assert.Equal(2, (int)service.State["issuedTokens"]!);
     }).GetAwaiter().GetResult();
 }
